The Codabar page accepts a minimum length that is greater than the maximum length and says nothing about it. No code length satisfies such a pair, so the user can end up with settings that probably read no Codabar symbols, with no clue why. While the two values contradict each other, the page should visibly mark both length fields and name the two values. The mark should follow typing as well as values reloaded from the parameter service, and go away once the range is valid. It is only a hint: no value is altered and nothing is blocked.

The page treats its two length parameters as strangers. InitializeBinding gives each control its own id and binds it, and UpdateParameterControls hands codabarMinimumLengthCtrl and codabarMaximumLengthCtrl to the data service in two separate UpdateParamCtrl calls. Nothing in those lines relates one value to the other, although together they describe a single range.

Take a minimum of 20 and a maximum of 10. Under the present lines, a reload puts 20 in one field and 10 in the other, and the page goes on to the identifier control. Each number may be perfectly legal by itself, so a limit held per parameter would not catch the pair. Yet no code is at least 20 and at most 10 characters long, so the decoder most likely rejects everything.

I want the page to point at the contradiction without taking a decision for the user. Correcting the other field automatically is tempting, but it would write a parameter the user has not touched. It would also get in the way of ordinary editing: someone moving from 5 to 10 up to 20 to 30 may well type the minimum first and pass through 20 to 10 on the way. Blocking the save is no better, because saving presumably belongs to the data service and not to this page. A passive mark that disappears once the pair is consistent suits both situations.

The standard Windows Forms tool for this is ErrorProvider, which draws an icon beside a control and shows a text as its tooltip. The library is already imported, and the component takes a container, so I create this.components and pass it in. Disposing that container then disposes the provider as well. I still have to confirm that the page's Dispose releases the container, which is the usual pattern for a field of that name.

Both fields get the mark. The page cannot know which number is the mistaken one, and marking only the last edited field would be arbitrary after a reload, when neither has been edited. With both icons showing the same text, the user sees that the relation is wrong and can change either side.

I attach the icon to the parameter controls and not to their inner EditCtrl. ErrorProvider places its icon in the parent of the control it is given, so using EditCtrl would squeeze it into whatever space is left inside the parameter control, where it could be clipped. With the outer control it lands in the surrounding container, which probably has free space on the right. That is a layout question to check once on the real page.

The wording needs care because the page is localized. A new sentence would need a new resource in every supported language, and a hard-coded English one would stand out. The names of both parameters already exist as Resource1.minimum_length and Resource1.maximum_length, so I build the text from them with the numbers and a greater-than sign. For 20 and 10 it is the minimum label followed by (20), the sign, then the maximum label followed by (10). That reads in any language, and since the resources are read each time the hint is worked out, no text is frozen when the page is built.

For the numbers I read EditCtrl.Text and parse it as a decimal under the current culture. The alternative is a typed value property on the edit control, but Text is what every Windows Forms control offers, and its TextChanged event reacts while the user is still typing. A numeric editor often commits its value only when it loses focus, so waiting for the value could leave the mark lagging behind what is on screen.

Typing also means intermediate states. If the user clears the maximum before entering a new one, its text is empty and decimal.TryParse returns false; the same happens for a lone minus sign. I treat an unreadable field as no contradiction, so the hint is cleared until both sides are numbers again. Claiming a conflict with a value that is not there would be wrong.

The comparison is strictly greater than. A minimum of 10 with a maximum of 10 is a meaningful setting, namely codes of exactly ten characters, and must stay unmarked. A minimum of 11 with a maximum of 10 is the smallest whole-number conflict, and it gets the icon. One thing to check against the device's parameter description is whether a maximum of zero means no limit; if it does, the hint would be a false alarm there, though it would still change no value.

The reload path deserves its own call. The TextChanged handlers should already fire when UpdateParamCtrl writes a new value, but I do not want the hint to rest on how the service fills a control. So UpdateParameterControls works the hint out once more after all eight controls are refreshed. This also settles the passing state inside a reload: going from 5 and 10 to 20 and 30 writes the minimum first, so 20 stands against 10 for a moment, and the final call sees 20 and 30 and leaves no mark.

The order in the constructor matters slightly. I hook the handlers right after InitializeBinding, when the edit controls exist and the provider has been created in InitializeComponent. The handlers sit on child controls that the page itself owns, so there is no outside publisher keeping the page alive and nothing to unsubscribe. CR50View names this class by type and supplies a lookup, so the constructor keeps its Lookup parameter and the page is created exactly as today.

I also switch blinking off. The provider's default is to blink whenever the error text differs from the previous one, and since my text contains the numbers, it would start again with each digit typed. A steady icon is enough for something that is advice and not a failure. The text goes through a single method that always sets both controls, either to the message or to an empty string, and the empty string is how ErrorProvider removes an icon. That way the two fields can never disagree about whether there is a conflict.

A test should build the page with a stub lookup and pin down the boundary: 20 against 10 marks both controls with a text holding both numbers, 10 against 10 marks neither, and raising the maximum from 10 to 20 clears both marks. It should also cover an emptied field, which must leave no mark, and a reload through the parameter service that introduces a conflict and then removes it. Finally it should confirm that neither field's text is altered by the hint, because leaving the user's values alone is the promise that makes this safe to show at any time.

@@ -6,9 +6,12 @@
  * control an id before binding it to the parameter data service. When the page is placed in a
  * parent, it subscribes to save and value-change events, clears the modified markers if nothing is
  * unsaved, and reloads every control from the service. When it is removed from its parent, it
- * unsubscribes from both events.
+ * unsubscribes from both events. While the minimum length is greater than the maximum length, both
+ * length controls carry a warning icon whose tooltip names the two values. The icon is only a hint:
+ * it changes no parameter and blocks no action.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Alrotra.CR50UI.Configuration
@@ -66,6 +69,7 @@
 
             InitializeContent();
             InitializeBinding();
+            InitializeLengthRangeHint();
             cultureSwitcher.ApplyLanguage(this);
 
             logger.Debug("Control started");
@@ -143,6 +147,17 @@
             this.dataService.BindParamCtrl(this.codabarIdentifierCtrl);
 
             this.codabarIdentifierCtrl.DisplayHelp = this.DisplayHelp;
+        }
+
+        /// <summary>
+        /// Watches both length fields, so that the range hint follows the text while it is typed
+        /// </summary>
+        private void InitializeLengthRangeHint()
+        {
+            // The handlers sit on child controls owned by this page, so they need no counterpart
+            // that removes them when the page leaves its parent.
+            this.codabarMinimumLengthCtrl.EditCtrl.TextChanged += this.OnLengthTextChanged;
+            this.codabarMaximumLengthCtrl.EditCtrl.TextChanged += this.OnLengthTextChanged;
         }
 
         /// <summary>
@@ -229,6 +244,67 @@
             this.dataService.UpdateParamCtrl(this.codabarMinimumLengthCtrl);
             this.dataService.UpdateParamCtrl(this.codabarMaximumLengthCtrl);
             this.dataService.UpdateParamCtrl(this.codabarIdentifierCtrl);
+
+            // The two lengths are refreshed one after the other, so the range is judged again once
+            // both show their final value.
+            this.UpdateLengthRangeHint();
+        }
+
+        /// <summary>
+        /// When the text of one of the two length fields changes
+        /// </summary>
+        /// <param name="sender">The edit control whose text changed</param>
+        /// <param name="e">The e</param>
+        private void OnLengthTextChanged(object sender, EventArgs e)
+        {
+            this.UpdateLengthRangeHint();
+        }
+
+        /// <summary>
+        /// Marks both length controls while the minimum length is greater than the maximum length,
+        /// and removes the marks otherwise. The values themselves are never changed.
+        /// </summary>
+        private void UpdateLengthRangeHint()
+        {
+            decimal minimumLength;
+            decimal maximumLength;
+            string hint = string.Empty;
+
+            // Equal lengths are a valid range. A field that holds no number, for example while it
+            // is being retyped, gives no hint.
+            if (TryReadLength(this.codabarMinimumLengthCtrl, out minimumLength)
+                && TryReadLength(this.codabarMaximumLengthCtrl, out maximumLength)
+                && minimumLength > maximumLength)
+            {
+                // Built from the localized parameter names, so it needs no text of its own.
+                hint = string.Format(
+                    CultureInfo.CurrentCulture,
+                    "{0} ({1}) > {2} ({3})",
+                    Resource1.minimum_length,
+                    minimumLength,
+                    Resource1.maximum_length,
+                    maximumLength);
+            }
+
+            // An empty text removes the icon. Both controls always get the same text, because
+            // either of the two values may be the wrong one.
+            this.lengthRangeErrorProvider.SetError(this.codabarMinimumLengthCtrl, hint);
+            this.lengthRangeErrorProvider.SetError(this.codabarMaximumLengthCtrl, hint);
+        }
+
+        /// <summary>
+        /// Reads the number currently shown in a length field
+        /// </summary>
+        /// <param name="lengthCtrl">The length control to read</param>
+        /// <param name="length">The number shown, or 0 if the text is not a number</param>
+        /// <returns>true if the text is a number; otherwise, false.</returns>
+        private static bool TryReadLength(NumericParamCtrl lengthCtrl, out decimal length)
+        {
+            return decimal.TryParse(
+                lengthCtrl.EditCtrl.Text,
+                NumberStyles.Number,
+                CultureInfo.CurrentCulture,
+                out length);
         }
 
         #region Windows Form Designer generated code
@@ -256,6 +332,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.lengthRangeErrorProvider = new ErrorProvider(this.components);
             this.codabarParameterGroupBox = new LeGroupBox();
             this.codabarIdentifierCtrl = new TextParamCtrl();
             this.codabarMaximumLengthCtrl = new NumericParamCtrl();
@@ -425,6 +503,10 @@
             this.codabarEnabledCtrl.Size = new System.Drawing.Size(241, 26);
             this.codabarEnabledCtrl.TabIndex = 1;
             //
+            // lengthRangeErrorProvider
+            //
+            this.lengthRangeErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            //
             // CodeCodabarCtrl
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -459,6 +541,10 @@
         private NumericParamCtrl codabarMaximumLengthCtrl;
         private NumericParamCtrl codabarMinimumLengthCtrl;
         /// <summary>
+        /// Shows the icon next to both length controls while their values contradict each other.
+        /// </summary>
+        private ErrorProvider lengthRangeErrorProvider;
+        /// <summary>
         /// Its edit box accepts at most 2 characters (MaxLength = 2).
         /// </summary>
         private TextParamCtrl codabarIdentifierCtrl;
